When a frame is saved, the designer writes its PropBag assignment after the frame's other statements. Loading has no such care: if a form's source has PropBag ahead of other property assignments, for instance after a hand edit or a merge, they are applied over it, and the next save silently reverses that order. Loading should apply PropBag after all the frame's other assignments, so the design surface matches what a save will write. Calls and event hookups keep their relative order, the last of several PropBag assignments still wins, and the loader's own statements and the saved output stay unchanged.

The two directions of this serializer treat PropBag differently. On the way out, Serialize looks for the first assignment whose left side is a property reference named PropBag, takes it out of the collection and adds it back at the end. On the way in, Deserialize passes codeObject straight to the base Control serializer, so the statements run in whatever order the source file has. Frame names FrameSerializer in its DesignerSerializer attribute, so the designer's loading of a frame comes through this method, and this is the place to put the order right.

The gap only shows when a file is not in the order the designer writes. Take a frame whose statements are [create, PropBag = x, Text = "a", EndInit()]. Today the base serializer gets exactly that, so Text is set after the bag. If the bag also carries something that Text touches, the design surface shows the later assignment winning. On the next save the bag goes to the end, and the same form can then come out differently without anyone having changed a property.

The obvious move is to reuse the saving rule and push PropBag to the very end on load as well. I don't think that is right. The source being loaded probably also contains calls that close the initialisation, such as EndInit, and those are presumably meant to run after the properties are set. Moving the bag behind them would give the frame its state too late. So on loading I place it directly after the last assignment in the collection and leave everything behind that point alone. The example becomes [create, Text = "a", PropBag = x, EndInit()].

There is a second difference from saving, which is which PropBag to take when there are several. Saving moves the first one, and I leave that alone because the generated output must not shift. For loading, the first is the wrong choice. With [create, PropBag = x, PropBag = y, Text = "a"], the last value applied today is y. Moving the first assignment would give [create, PropBag = y, Text = "a", PropBag = x] and quietly bring x back. Scanning from the end finds y first and yields [create, PropBag = x, Text = "a", PropBag = y], so y still wins.

Scanning backwards also gives me the position of the last assignment in the same pass. The first CodeAssignStatement met from the end fixes the target position, and the first PropBag assignment met is the one to move. A PropBag assignment is itself an assignment, so the target is always known by the time one is found. If the two positions are equal, the order is already good and I return the object I was given. That covers files the designer wrote itself, where the bag follows the other assignments, so an ordinary load passes the same collection on as it does now.

I do not want to reorder the caller's collection in place. It belongs to the designer's loader, which may still hold on to it or be using it for something else, so I build a new CodeStatementCollection from it and rearrange that. The statement objects themselves are shared, so anything attached to a single statement, such as its line information, goes with it. Inserting at the target index after removing the earlier element puts the bag immediately behind the last assignment, because the removal shifts that assignment down by one. A codeObject that is not a statement collection is passed through untouched, as is a collection with no PropBag assignment.

Both directions should agree on what counts as a PropBag assignment, so the test goes into one small private method, and the nested checks in the saving loop give way to a call to it. The condition is the same: an assignment, with a property reference on the left, with PropertyName equal to "PropBag". The loop still removes the first match and breaks, and the Add after it is unchanged. The reordering for loading happens inside the existing try block, so suppressDesignPrompt is cleared by the finally block even if something fails there.

There is a limit I accept. A method call or event hookup standing after the last assignment does not pull the bag behind it, because I cannot tell a closing call from any other. Also, only the design surface sees the new order. Until the form is saved, the compiled program still runs the source as written, so a misordered file can look different at run time until that save brings both together.

Tests should drive Deserialize with a manager whose Control serializer records the collection it receives. The cases worth pinning are the misordered example with a trailing call, a file already in order where the very same object arrives, two PropBag assignments where the later one stays last, and a codeObject that is a single statement. One should also check that the collection passed in keeps its original order. For saving, [A, PropBag = x, B] must still become [A, B, PropBag = x].

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a Frame through the designer's Control CodeDom serializer, with two
  * changes. Deserializing sets the static Frame.suppressDesignPrompt flag, which a finally block
- * clears even if the base call throws. Serializing calls saveImages first, then moves the first
+ * clears even if the base call throws, and hands the base call the last PropBag assignment placed
+ * after every other assignment. Serializing calls saveImages first, then moves the first
  * PropBag assignment to the end of the generated statements while m_serializing is set on the
  * frame.
  */
@@ -20,12 +21,38 @@
         Frame.suppressDesignPrompt = true;
         try
         {
-            return GetBaseControlSerializer(manager).Deserialize(manager, codeObject);
+            object ordered = OrderForLoading(codeObject);
+            return GetBaseControlSerializer(manager).Deserialize(manager, ordered);
         }
         finally
         {
             Frame.suppressDesignPrompt = false;
         }
+    }
+
+    // Puts the PropBag assignment right after the last assignment, so that calls which follow the
+    // assignments, such as EndInit, still run after it. The collection passed in is not changed.
+    // For example, statements [A = 1, PropBag = x, B = 2, C()] load as [A = 1, B = 2, PropBag = x, C()].
+    private static object OrderForLoading(object codeObject)
+    {
+        CodeDom.CodeStatementCollection codeColl = codeObject as CodeDom.CodeStatementCollection;
+        if (codeColl == null) { return codeObject; }
+
+        int lastAssign = -1;
+        // Searched from the end, so the last of several PropBag assignments still wins.
+        for (int i = codeColl.Count - 1; i >= 0; i--)
+        {
+            if (lastAssign < 0 && codeColl[i] is CodeDom.CodeAssignStatement) { lastAssign = i; }
+            if (IsPropBagAssignment(codeColl[i]))
+            {
+                if (i == lastAssign) { return codeObject; }
+                CodeDom.CodeStatementCollection ordered = new CodeDom.CodeStatementCollection(codeColl);
+                ordered.RemoveAt(i);
+                ordered.Insert(lastAssign, codeColl[i]);
+                return ordered;
+            }
+        }
+        return codeObject;
     }
 
     private CodeDomSerializer GetBaseControlSerializer(IDesignerSerializationManager manager)
@@ -56,19 +83,11 @@
             // collection and only the first PropBag assignment is moved.
             foreach (object o in codeColl)
             {
-                CodeDom.CodeAssignStatement ass = o as CodeDom.CodeAssignStatement;
-                if (ass != null)
+                if (IsPropBagAssignment(o))
                 {
-                    CodeDom.CodePropertyReferenceExpression cpre = ass.Left as CodeDom.CodePropertyReferenceExpression;
-                    if (cpre != null)
-                    {
-                        if (cpre.PropertyName == "PropBag")
-                        {
-                            assignCodeColl = ass;
-                            codeColl.Remove(ass);
-                            break;
-                        }
-                    }
+                    assignCodeColl = (CodeDom.CodeAssignStatement)o;
+                    codeColl.Remove(assignCodeColl);
+                    break;
                 }
             }
             // For example, statements [A, PropBag = x, B] become [A, B, PropBag = x].
@@ -82,6 +101,13 @@
 
         return result;
     }
+
+    private static bool IsPropBagAssignment(object statement)
+    {
+        CodeDom.CodeAssignStatement ass = statement as CodeDom.CodeAssignStatement;
+        CodeDom.CodePropertyReferenceExpression cpre = ass?.Left as CodeDom.CodePropertyReferenceExpression;
+        return cpre != null && cpre.PropertyName == "PropBag";
+    }
 }
 
 #endregion
